The WeChat column page always answers with the fully expanded template, so a script that wants to append page 2 under page 1 has to download the whole document again and dig the rows out of it. Please let a request ask for just the list. With Part=list in the query, only what stands between `<!--WeiXinListStart-->` and `<!--WeiXinListEnd-->` in the column's template should be expanded and sent. Login, IP limit and access rules must apply as before. Requests without the parameter, and templates without both markers, should keep giving the full page.

The page reads the column's WeiXinColumnTemplate through ReadTemplate, hands the text to CreateColumnPageToTemplateContent together with the model, ColId and P, and writes the result as the whole response body. There is no way to ask for less. On a phone, the natural way to browse a column is to scroll and have the next page of rows appended, but every value of P brings back the same surrounding document with a different set of rows inside it.

A script can work around that by fetching the full page and searching the markup for its rows, but then it depends on the exact structure of each template, and the visitor pays for header, footer and everything else on each step. The template author knows where the list begins and ends, so the template is the right place to say so. The request then only has to say that it wants that section.

I cut the template before it is expanded rather than cutting the generated HTML afterwards. Article titles or summaries end up in the generated output, and text in there could happen to contain something that looks like a marker. The raw template is written by whoever maintains the site, so the markers found there are the intended ones. It also means that tags outside the section are not handed to the expansion at all, which probably saves some work. The cost is that markers inside a piece which the expansion itself pulls in would not be found; they have to stand in the column template proper.

The switch is a Part query value compared with list, ignoring case. I prefer a named value to a bare flag because it reads clearly in a URL and leaves any other value meaning what it means today, which is nothing. The markers are HTML comments, so in a full page they do no harm if they pass through to the browser. I leave them in place there, so the full page is built from exactly the text that ReadTemplate returns.

Take a template reading `<html><ul><!--WeiXinListStart-->ROWS<!--WeiXinListEnd--></ul></html>`, where ROWS stands for the list tags. Today a request with P=2 and Part=list passes the entire string to the expansion, because Part is never read. With the new behaviour the start marker is found at position 10 and is 22 characters long, so the section begins at 32; the end marker is at 36, and the four characters ROWS are what gets expanded, still with P as 2. The same request without Part passes the entire string, as it does now.

The second example is a template that nobody has prepared, say `<html><ul>ROWS</ul></html>`, requested with Part=list. The start marker is missing, so the whole template is used and the response is the ordinary page. The same goes for a start marker with no end marker after it. Returning nothing would be the alternative, but an empty answer looks like a column that has run out of rows, which is misleading; a full page makes the missing marker obvious. The search for the end marker begins after the start marker, so a stray end marker earlier in the template cannot produce a negative length.

The position of the new step matters. Page_Load still begins with h.ExistsLogin, and the cut happens only just before the output, after the checks and the redirect that the page already performs. A list request therefore goes through the same gates as a full one, and no separate path has to be kept in step with them. A script should be prepared for a redirect in place of rows, just as a browser is.

Only the first marked section counts. If a script needs to know whether more pages exist, the author can place the paging tags inside the markers too, so this needs no extra response format. One thing still has to be checked: that the expansion is content with a fragment lacking html and body elements. It probably only replaces tags in the text it receives, but a real column template should confirm it. The header comment and the comment above the template step both describe the response as the complete expanded template, so they need to mention the new case.

A test should pin down the section cutting first: both markers present, start missing, end missing, end before start, markers in different letter case, and nothing between them, which gives an empty string. On the page itself it should compare a request without Part and one with an unknown Part value, which must give identical output, and then check that Part=list with P=2 returns the second page's rows without the surrounding markup.

@@ -4,6 +4,10 @@
  * the query; bad numbers leave 0, 0 and 1. Next it loads the model and column, applies the
  * column's IP limit and access rules, and redirects away when IsOut is false. Finally it writes
  * the generated HTML directly to the response.
+ *
+ * With Part=list in the query, only the section of the template between the list markers is
+ * expanded and written, so that a script can append further pages to a list already on screen.
+ * A template without both markers is always rendered whole.
  */
 using System;
 using System.Web;
@@ -25,10 +29,35 @@
     private int ModelId;
     private int P = 1;
     private int ColId;
+    // True when the request asks for the list section only (Part=list).
+    private bool ListOnly = false;
+    // Comments that a template author puts around the list section.
+    private const string ListStartMark = "<!--WeiXinListStart-->";
+    private const string ListEndMark = "<!--WeiXinListEnd-->";
     B_Column bllColumn = new B_Column();
     M_Column modelColumn = new M_Column();
     B_InfoIpLimit bllInfoIpLimit = new B_InfoIpLimit();
     B_Common bllCommon = new B_Common();
+
+    // Returns the text between the first start marker and the end marker that follows it, or the
+    // whole template when either of them is missing.
+    private string GetListSection(string template)
+    {
+        int start = template.IndexOf(ListStartMark, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            return template;
+        }
+        start += ListStartMark.Length;
+
+        int end = template.IndexOf(ListEndMark, start, StringComparison.OrdinalIgnoreCase);
+        if (end < 0)
+        {
+            return template;
+        }
+        return template.Substring(start, end - start);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         h.ExistsLogin(Request.Url.ToString());
@@ -57,6 +86,9 @@
             catch { }
         }
 
+        // Any other value of Part is ignored and gives the full page.
+        ListOnly = string.Equals(Request.QueryString["Part"], "list", StringComparison.OrdinalIgnoreCase);
+
         modelInfoModel = bllInfoModel.GetModel(ModelId);
         if (modelInfoModel == null) D.Common.Function.UserMsg(0, "<li>指定模型不存在</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         modelColumn = bllColumn.GetModel(ColId);
@@ -75,9 +107,15 @@
             Response.End();
         }
 
-        // The column's WeiXinColumnTemplate is read and expanded with the model, ColId and P, and
-        // the result becomes the whole response body.
+        // The column's WeiXinColumnTemplate is read, cut down to its list section when only that
+        // is asked for, and expanded with the model, ColId and P. The result becomes the whole
+        // response body. The cut comes before the expansion, so that column content which looks
+        // like a marker cannot affect it.
         string PageContent = bllCreate.ReadTemplate(modelColumn.WeiXinColumnTemplate);
+        if (ListOnly)
+        {
+            PageContent = GetListSection(PageContent);
+        }
         Response.Write(bllCreate.CreateColumnPageToTemplateContent(false, PageContent, null, null, modelInfoModel, ColId, P));
     }
 }
